The challenge and gacha mode tests chain several rules into single long facts. Running out of stock, unlimited stock and the time limit share one; refusal, the first play, the paid retry and the draw share another. The first failure therefore hides everything after it, and the test name does not say which rule broke. Sides are missing too: running out of stock is only tried on the split stage, and nothing there covers a clear on the last throw, a fresh stock or time after retry, or a gacha play at exactly its price. Each rule should be tested separately, with these sides covered and no existing check lost.

The fact about failing challenges holds three scenarios. It plays the split stage until the stock is gone, returns to the title, plays the same stage with stockNum set to -1, leaves through the pause menu, and only then reaches the timed stage. If the first scenario breaks, the other two never run, and the name AChallengeFailsWhenItsStockOrItsTimeRunsOut cannot tell me which of them is at fault.

The gacha fact has the same shape. It is refused with PLAY_POINT - 1 points, then plays with PLAY_POINT + 100, then retries from the result, then draws up to ten times looking for a NORMAL ball. A fault in the refusal stops the unlock, the retry and the draws from being checked at all, although these are separate promises to the player.

I split both along the seams that are already there. The comments mark where one scenario ends, and each scenario starts from the title or can easily do so. I expect the GameTest base to give every fact a fresh title scene and fresh save data, since the facts in this class already begin with Find<Scene_Title>() and xunit builds a new instance for each one. The base class is the thing to check for that.

The alternative is to keep the long facts and add messages to the asserts. That would name the broken step, but the later steps would still go unrun. A theory with one row per stage is tempting for the misses, but InlineData needs compile-time constants and I am not sure the World stage numbers are that. A plain loop over stages makes no such demand.

Splitting alone leaves gaps on the challenge side. The only stage whose stock is run out is World.STAGE_SPLIT, with one pin left on each throw. A stage with a drop, fall or contact target that ended as cleared after every throw missed would slip past this scenario. I add a fact that plays those three stages, knocks nothing on each throw, and expects a failed result, nothing saved and no clear mark on the select screen.

The throwing loop is almost what that needs. ThrowsLeavingASplitPin waits for the throw, asserts that the game has not ended, throws, and knocks SplitPins[0]. Only the knock is specific to the split, so the loop takes the knock as an action and ThrowsLeavingASplitPin becomes a thin call to it. I write System.Action in full instead of importing System, because System and UnityEngine share type names and I do not want to invite ambiguity for one delegate.

The upper boundary of the stock deserves its own fact. With a stock of 3, for example, the present scenario makes three throws that each leave a pin and expects a failure. The new one makes two such throws, confirms that the game is still going, then knocks both split pins on the third. The stage must end clear and saved. A game that checks the empty stock before the clear condition would call that a failure, and the existing three throws could never reveal it.

Retry is the next gap. After the timed stage fails, the present lines check that the stage restarts without its description and without a result on screen, and stop there. A restart that kept the expired clock could fail a moment later and still pass. I let half of CHALLENGE_TIME_LIMIT go by, require that the stage has not failed, then wait for the result and require that it has. With a limit of 10 seconds, that means still running after 5 more seconds. I use half and not the limit minus one second because the restart may already have used up some frames before the waiting starts.

The stock gets the same treatment. After the first failure on the split stage, the player retries and throws the whole stock again. The loop asserts before each throw that the game is still on, so a retry that handed out fewer throws would be caught at the first one missing. The second failure then leads back to the title as it does now. The restart steps are the same in both facts, so they go into one helper, which waits for isGameStart with neither isStageFailed nor isGameEnd set. Adding isGameEnd matters for the stock case, where that is the flag the scenario asserts.

The checks for a failure by stock are repeated often enough to share: the result is shown, isGameEnd is true, isStageClear is false, and the stage is not saved as cleared in area 0. All four stay exactly as strict. I do not use that helper for the timed stage, because there the present lines assert isStageFailed, and I have no ground for claiming that the two kinds of failure set the same flags.

On the gacha side, the refusal is tested one point short, but no test tries the exact price. If PLAY_POINT were 500, the present lines try 499, which is refused and stays 499, and 600, which leaves 100. A comparison that demanded more than 500 would pass both. In the refusal fact I now add the one missing point after closing the dialog and start again, and expect 0 points left. This also keeps the present sequence of a refused start followed by a successful one, which a clean split would otherwise have lost.

The retry refusal has a similar hole: it asserts that the dialog opens but not that the 100 points survive. I check the balance there before closing the dialog. To reach the result, the retry fact needs a paid play and a capsule hit, so the hit moves into a helper with the same waits of one and two seconds around it, and the opening of the gacha scene moves into another that returns the Scene_Gacha. The first play keeps its own checks on the charge, the unlock and the name in the result dialog.

The draw check becomes a fact of its own, run straight after the scene opens. It asks only for one NORMAL ball in ten draws, and I leave that condition alone. It previously ran after two paid plays, so the balls already unlocked differ now. If SelectGetData weighs those, the odds probably do not get worse on a fresh save, but that is worth confirming when the suite runs.

One assumption needs checking as well: that the drop, fall and contact stages carry the same stock as the split stage. The comment about the usual stock suggests that they do, and the loop in the new fact would fail clearly if one had fewer, because its assertion that the game is still going would trip before a throw. If one had more, the result would not appear and that would show just as plainly. Nothing outside these tests changes, so the worst outcome is a test that needs its count corrected.

@@ -28,16 +28,59 @@
 		return ( (GameObject[])Wiring.Get( Find<Scene_ChallengeSelect>(), "stageClearObj" ) )[stage].activeSelf;
 	}
 
-	// Throws that each knock down one of the split's two pins, the game still going before each.
-	private static void ThrowsLeavingASplitPin( int throws )
+	// Throws that each end in the given knock, the game still going before each.
+	private static void Throws( int throws, System.Action knock )
 	{
 		for( int i = 0; i < throws; ++i )
 		{
 			Assert.True( Bowling.WaitForThrowWait() );
 			Assert.False( Scene_Challenge.isGameEnd );
 			Bowling.Throw();
-			Bowling.Knock( World.SplitPins[0] );
+			knock();
 		}
+	}
+
+	// Throws that each knock down one of the split's two pins.
+	private static void ThrowsLeavingASplitPin( int throws )
+	{
+		Throws( throws, () => Bowling.Knock( World.SplitPins[0] ) );
+	}
+
+	// The stock ran out: the result is shown, the stage of area 0 is neither clear nor saved as such.
+	private static void AssertOutOfStock( int stage )
+	{
+		Assert.True( ResultShown() );
+		Assert.True( Scene_Challenge.isGameEnd );
+		Assert.False( Scene_Challenge.isStageClear );
+		Assert.False( GameSaveData.IsChallengeClear( 0, stage ) );
+	}
+
+	// Retry from the result: the same stage starts again at once.
+	private static void RetryStage()
+	{
+		Find<ChallengeResult>().ClickRetryBtn();
+		Settle();
+		AssertScene( SceneManager.SceneType.CHALLENGE );
+		Assert.True( Host.StepUntil( () => Scene_Challenge.isGameStart && !Scene_Challenge.isStageFailed && !Scene_Challenge.isGameEnd, 120 ) );
+	}
+
+	// The gacha scene from the title, ready to be started.
+	private static Scene_Gacha ToGacha()
+	{
+		Find<Scene_Title>().ClickGacha();
+		Settle();
+		AssertScene( SceneManager.SceneType.GACHA );
+		Host.StepSeconds( 1f );
+		return Find<Scene_Gacha>();
+	}
+
+	// A started gacha play: the ball is thrown into a capsule and the result comes up.
+	private static void HitCapsule( Scene_Gacha gacha )
+	{
+		Host.StepSeconds( 1f );
+		Bowling.Throw();
+		Host.SendMessage( gacha.capsuleList.GetCapsule()[0].gameObject, "OnCollisionEnter", new Collision { gameObject = Bowling.Ball.GetNowTurnBall().gameObject, contacts = new[] { new ContactPoint() } } );
+		Host.StepSeconds( 2f );
 	}
 
 	private static void ToChallengeSelect()
@@ -104,21 +147,61 @@
 	}
 
 	[Fact]
-	public void AChallengeFailsWhenItsStockOrItsTimeRunsOut()
+	public void ThrowsThatMissTheTargetDoNotClearItsStage()
+	{
+		ToChallengeSelect();
+		foreach( int s in new[] { World.STAGE_DROP, World.STAGE_FALL, World.STAGE_CONTACT } )
+		{
+			PlayStage( s );
+			Throws( World.CHALLENGE_STOCK, () => Bowling.Knock() );
+			AssertOutOfStock( s );
+			Find<ChallengeResult>().ClickChallengeBtn();
+			Settle();
+			AssertScene( SceneManager.SceneType.CHALLENGE_SELECT );
+			Assert.False( ClearShown( s ) );
+		}
+		NoErrors();
+	}
+
+	[Fact]
+	public void AStageClearedOnItsLastThrowIsClearAndSaved()
+	{
+		ToChallengeSelect();
+		PlayStage( World.STAGE_SPLIT );
+		ThrowsLeavingASplitPin( World.CHALLENGE_STOCK - 1 );
+		Assert.True( Bowling.WaitForThrowWait() );
+		Assert.False( Scene_Challenge.isGameEnd );
+		Bowling.Throw();
+		Bowling.Knock( World.SplitPins );
+		Assert.True( ResultShown() );
+		Assert.True( Scene_Challenge.isStageClear );
+		Assert.True( GameSaveData.IsChallengeClear( 0, World.STAGE_SPLIT ) );
+		NoErrors();
+	}
+
+	[Fact]
+	public void AChallengeFailsWhenItsStockRunsOutAndRetryGivesItBack()
 	{
 		// A split with one of its two pins left on each throw: the stock runs out, nothing is saved.
 		ToChallengeSelect();
 		PlayStage( World.STAGE_SPLIT );
 		ThrowsLeavingASplitPin( World.CHALLENGE_STOCK );
-		Assert.True( ResultShown() );
-		Assert.True( Scene_Challenge.isGameEnd );
-		Assert.False( Scene_Challenge.isStageClear );
-		Assert.False( GameSaveData.IsChallengeClear( 0, World.STAGE_SPLIT ) );
+		AssertOutOfStock( World.STAGE_SPLIT );
+
+		// Retry gives the whole stock again, and it runs out the same way.
+		RetryStage();
+		ThrowsLeavingASplitPin( World.CHALLENGE_STOCK );
+		AssertOutOfStock( World.STAGE_SPLIT );
 		Find<ChallengeResult>().ClickTitleBtn();
 		Settle();
 		AssertScene( SceneManager.SceneType.TITLE );
-
-		// A stage with a negative stock has no throw limit: more throws than the usual stock do not end it.
+		NoErrors();
+	}
+
+	[Fact]
+	public void AChallengeWithANegativeStockHasNoThrowLimit()
+	{
+		// More throws than the usual stock do not end it.
 		SingletonCustom<ChallengeStageData>.Instance.GetStagePrefab( 0, World.STAGE_SPLIT ).stockNum = -1;
 		ToChallengeSelect();
 		PlayStage( World.STAGE_SPLIT );
@@ -129,9 +212,14 @@
 		Find<ChallengePause>().ClickTitleBtn();
 		Settle();
 		AssertScene( SceneManager.SceneType.TITLE );
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void AChallengeFailsWhenItsTimeRunsOutAndRetryGivesItBack()
+	{
 		// A time-limited stage fails when its time is up, with no throw, and not while it is paused;
-		// retry starts it again at once.
+		// retry starts it again at once, its time no longer used up.
 		ToChallengeSelect();
 		PlayStage( World.STAGE_TIME );
 		Find<Scene_Challenge>().ClickPauseBtn();
@@ -142,23 +230,20 @@
 		Assert.False( Scene_Challenge.isStageFailed );
 		Assert.True( ResultShown() );
 		Assert.True( Scene_Challenge.isStageFailed );
-		Find<ChallengeResult>().ClickRetryBtn();
-		Settle();
-		AssertScene( SceneManager.SceneType.CHALLENGE );
-		Assert.True( Host.StepUntil( () => Scene_Challenge.isGameStart && !Scene_Challenge.isStageFailed, 120 ) );
+		RetryStage();
 		Assert.False( ( (SimpleDialogBase)Wiring.Get( Find<Scene_Challenge>(), "descDialog" ) ).IsOpen() );
 		Assert.False( SingletonCustom<GameUiManager>.Instance.IsShowResult );
-		NoErrors();
-	}
-
-	[Fact]
-	public void AGachaPlayCostsItsPointsAndUnlocksTheBallItGives()
-	{
-		Find<Scene_Title>().ClickGacha();
-		Settle();
-		AssertScene( SceneManager.SceneType.GACHA );
-		Scene_Gacha gacha = Find<Scene_Gacha>();
-		Host.StepSeconds( 1f );
+		Host.StepSeconds( World.CHALLENGE_TIME_LIMIT / 2f );
+		Assert.False( Scene_Challenge.isStageFailed );
+		Assert.True( ResultShown() );
+		Assert.True( Scene_Challenge.isStageFailed );
+		NoErrors();
+	}
+
+	[Fact]
+	public void AGachaPlayIsRefusedBelowItsPriceAndSoldAtIt()
+	{
+		Scene_Gacha gacha = ToGacha();
 
 		// Short of points: refused, nothing charged, no game.
 		GameSaveData.SetHavePoint( gacha.PLAY_POINT - 1 );
@@ -169,6 +254,16 @@
 		DM.Instance.ClickButton( 0 );
 		Host.Step( 30 );
 
+		// One more point makes the exact price: the play starts and nothing is left.
+		GameSaveData.AddHavePoint( 1 );
+		Find<GachaTitle>().ClickStart();
+		Assert.Equal( 0, GameSaveData.GetHavePoint() );
+	}
+
+	[Fact]
+	public void AGachaPlayCostsItsPointsAndUnlocksTheBallItGives()
+	{
+		Scene_Gacha gacha = ToGacha();
 		GameSaveData.SetHavePoint( gacha.PLAY_POINT + 100 );
 		Find<GachaTitle>().ClickStart();
 		Assert.Equal( 100, GameSaveData.GetHavePoint() );
@@ -176,16 +271,23 @@
 		Assert.True( GameSaveData.IsUnlockBall( won ) );
 
 		// The ball hits a capsule: the result shows the ball won.
-		Host.StepSeconds( 1f );
-		Bowling.Throw();
-		Host.SendMessage( gacha.capsuleList.GetCapsule()[0].gameObject, "OnCollisionEnter", new Collision { gameObject = Bowling.Ball.GetNowTurnBall().gameObject, contacts = new[] { new ContactPoint() } } );
-		Host.StepSeconds( 2f );
+		HitCapsule( gacha );
 		Assert.Equal( GachaSetting.EraserTable[won].name, Find<GachaDialog>().name.text );
-
-		// Another play needs the points again: refused with 100, charged when they are there.
+	}
+
+	[Fact]
+	public void AGachaRetryNeedsThePointsAgain()
+	{
+		Scene_Gacha gacha = ToGacha();
+		GameSaveData.SetHavePoint( gacha.PLAY_POINT + 100 );
+		Find<GachaTitle>().ClickStart();
+		HitCapsule( gacha );
+
+		// Refused with the 100 left, which stay; charged when the points are there.
 		GachaResult result = Find<GachaResult>();
 		result.ClickRetry();
 		Assert.True( DM.Instance.IsOpen() );
+		Assert.Equal( 100, GameSaveData.GetHavePoint() );
 		DM.Instance.ClickButton( 0 );
 		Host.Step( 30 );
 		GameSaveData.AddHavePoint( gacha.PLAY_POINT );
@@ -194,8 +296,12 @@
 		AssertScene( SceneManager.SceneType.GACHA );
 		Assert.Equal( 100, GameSaveData.GetHavePoint() );
 		Assert.True( GameSaveData.IsUnlockBall( Find<Scene_Gacha>().GetDataNo ) );
-
-		// Draws give NORMAL balls as well as rare ones.
+	}
+
+	[Fact]
+	public void GachaDrawsGiveNormalBallsAsWellAsRareOnes()
+	{
+		ToGacha();
 		bool normal = false;
 		for( int i = 0; i < 10 && !normal; ++i )
 		{
